The consent popup remembers only the latest caller. If a second part of the game asks for consent while the popup is still waiting for a choice, the first caller's callbacks are overwritten and that caller never learns what the player decided. One choice should answer everyone who is waiting, in the order they asked, and each request should be answered at most once. Asking again with the very same callbacks must not run them twice. If the popup goes away without a choice, a later request must not revive the earlier ones. Recording of acceptance, popup texts and analytics events stay as they are.

Setup begins by assigning its two arguments to callbackAgree and callbackDecline. Those are single fields, so the popup has room for exactly one caller. Nothing checks whether an earlier caller is still waiting; a second call simply replaces both values, and the tap handlers later run whichever pair was stored last.

The popup is reached through ScreenManager.Instance.ConsentPopup, as the options screen does, so everyone who asks probably shares one instance. That makes the overwriting a matter of ownership: a caller hands over two callbacks and reasonably expects one of them to run when the player decides. If something else asks in the meantime, the first caller waits for an answer that has already been given to somebody else. For a consent question this is especially awkward, because the player's choice covers the same service for both callers and there is no reason to treat them differently.

A concrete case shows it. Suppose one caller passes A1 and D1, and another passes A2 and D2 before the player taps anything. Under the present lines the fields hold A2 and D2, so AgreeTapped records acceptance and runs A2 only; A1 is lost. With a list of requests, the same sequence holds two entries, and agreeing records acceptance once and then runs A1 followed by A2. If the player declines instead, D1 and D2 run in that order where only D2 runs now.

I consider queueing the second request and showing the popup again after the first answer. That would put an identical question to the player twice in a row, and it could produce contradictory answers for one service. Joining the requests matches what the popup actually asks. Another option is to combine the delegates with the += operator, which is shorter, but it makes it harder to recognise a repeated pair of callbacks, so I prefer a small private ConsentRequest that keeps each caller's pair together.

Repeated pairs matter because the replacement behaviour has one useful side effect today. If the same code calls Setup twice with equal delegates, the second pair overwrites the first and the callback runs once. A plain list would turn that into two runs, which for a connection step could mean connecting twice. So Setup only adds a request when no waiting entry has an equal agree and an equal decline callback. Delegate equality compares target and method, so two lambdas that each capture their own locals still count as separate callers. I accept that, since they really may carry different state.

The other danger is keeping requests for too long. TransitionOut only disables the popup, and today the callbacks stay in the fields until the next Setup replaces them. With a list, leftovers from a popup that went away unanswered would be answered by some later, unrelated choice. I therefore keep a flag, awaitingChoice, which is set once the popup has been opened and cleared in TransitionOut. When Setup finds it false, it empties the list before adding the new request. For example, A1 and D1 are passed, the popup transitions out without a tap, then A2 and D2 are passed and the player declines: only D2 runs, both now and afterwards.

I do not empty the list in TransitionOut itself. Close probably leads there, and the tap handlers call Close before they run any callback, so clearing at that point would throw away the very requests that are about to be answered. Leaving them in place also means that if the popup is ever shown again without a new Setup, a tap still reaches the stored callbacks, just as it does at present. Turning a dismissal into a decline would be a new decision about consent, and the task does not ask for it.

Setup keeps opening the popup and logging the open event on every call, including one that joins a waiting request. Skipping the opening would rest entirely on the flag being right, and if some other path hid the popup without going through TransitionOut, the player could never be asked again. Opening each time is what happens now, so joining adds no new risk there. The flag is set after OpenInteractiveElement, so it ends up true even if opening happens to pass through TransitionOut. Whether every dismissal does go through TransitionOut still has to be checked; if one does not, the old request would be answered together with the next one.

On the answering side, both handlers keep their sequence. AgreeTapped closes, records acceptance for FACEBOOK, logs and only then runs callbacks, so every caller sees consent already stored. DeclineTapped closes, logs and runs callbacks without recording anything. Both end in one shared AnswerRequests method that picks the agree or decline side of each entry and skips a null one, since either callback may still be missing.

AnswerRequests copies the list, empties it and clears the flag before it invokes anything. A callback may itself call Setup, and iterating over the live list would then fail or mix the new question with the old answer. With the copy, such a call starts a fresh request while the remaining earlier callers still get their reply.

Emptying the list has one visible consequence: a second tap, should the buttons still react after Close, no longer runs the callbacks again. The recording and the event in the handler would still repeat as they do today. An exception from a callback also still leaves the handler, as now, which means later callers in the same round are not reached; I prefer that to hiding a failure inside the popup.

Tests should pin down that two overlapping requests both receive the agree answer in order, and likewise for decline, that an equal pair passed twice runs once, and that a request abandoned through TransitionOut stays silent when a later one is answered. One more case should call Setup from inside an agree callback and confirm that the new request waits for its own tap. The existing path, where a single caller is answered by AgreeTapped, needs no change in how it is used.

@@ -1,13 +1,14 @@
 /*
  * Asks for consent before Facebook is connected, showing localized GDPR texts with agree and
- * decline buttons. Setup stores the two callbacks, fills every label, opens the popup through
- * ScreenManager and logs an analytics event. Each button closes the popup, logs the choice, then
- * runs the matching callback if one was given; only agreeing records acceptance with the GDPR
- * service.
+ * decline buttons. Setup adds the caller's two callbacks to the waiting requests, fills every
+ * label, opens the popup through ScreenManager and logs an analytics event. Each button closes
+ * the popup, logs the choice, then runs the matching callback of every waiting request that gave
+ * one; only agreeing records acceptance with the GDPR service.
  */
 namespace Selrolor.TdF
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using GameAnalyticsSDK;
     using TMPro;
@@ -34,16 +35,39 @@
         private TextMeshProUGUI buttonDeclineLabel;
 
         /// <summary>
-        /// Either callback may be null; the tap handlers check before invoking.
+        /// The callbacks of one caller. Either may be null; AnswerRequests checks before invoking.
         /// </summary>
-        private Action callbackAgree;
+        private class ConsentRequest
+        {
+            public Action agree;
 
-        private Action callbackDecline;
+            public Action decline;
+        }
+
+        /// <summary>
+        /// Callers waiting for the player's choice, in the order they asked.
+        /// </summary>
+        private readonly List<ConsentRequest> requests = new List<ConsentRequest>();
+
+        /// <summary>
+        /// True from opening the popup until the player chooses or the popup transitions out.
+        /// </summary>
+        private bool awaitingChoice;
 
         public void Setup(Action _callbackAgree, Action _callbackDecline)
         {
-            callbackAgree = _callbackAgree;
-            callbackDecline = _callbackDecline;
+            // A request made while another still waits joins it, so one choice answers both.
+            // Leftovers of a popup that went away without a choice are dropped.
+            if (!awaitingChoice)
+            {
+                requests.Clear();
+            }
+
+            // Asking again with the same callbacks must not run them twice.
+            if (!requests.Exists(_request => _request.agree == _callbackAgree && _request.decline == _callbackDecline))
+            {
+                requests.Add(new ConsentRequest { agree = _callbackAgree, decline = _callbackDecline });
+            }
 
             title.text = Singleton<global::TdF.Localization.LocalizationManager>.Instance.GetLocalizedString("ID_GDPR_CONSENT_BEFORE_FACEBOOK_TITLE");
             buttonAcceptLabel.text = Singleton<global::TdF.Localization.LocalizationManager>.Instance.GetLocalizedString("ID_GDPR_CONSENT_BEFORE_FACEBOOK_AGREE");
@@ -66,38 +90,53 @@
 
             // The popup opens itself here, so callers only need to call Setup.
             ScreenManager.Instance.OpenInteractiveElement(this);
+            awaitingChoice = true;
 
             GameAnalytics.NewDesignEvent("GDPR:BeforeFBConnect:PopupOpen");
         }
 
         public override void TransitionOut(UIManager.IInteractiveElement _nextScreen = null, System.Collections.Generic.List<Action> callbacks = null)
         {
-            // Transitioning out only disables the popup, without running the base transition.
+            // Transitioning out disables the popup without running the base transition. The requests
+            // stay, because a tap handler may still be about to answer them; the next Setup drops
+            // whatever is left.
+            awaitingChoice = false;
             Disable();
         }
 
         public void AgreeTapped()
         {
-            // Close runs first, acceptance is recorded next and the callback runs last, so the
+            // Close runs first, acceptance is recorded next and the callbacks run last, so every
             // callback sees consent already stored for Facebook.
             Close();
             Singleton<ServiceLocator>.Instance.GDPR.SetAccepted(GDPRDependantServices.FACEBOOK);
             GameAnalytics.NewDesignEvent("GDPR:BeforeFBConnect:Agreed");
-            if (callbackAgree != null)
-            {
-                callbackAgree();
-            }
+            AnswerRequests(true);
         }
 
         public void DeclineTapped()
         {
             Close();
             // Declining records nothing with the GDPR service; it only logs the event and then
-            // runs the callback.
+            // runs the callbacks.
             GameAnalytics.NewDesignEvent("GDPR:BeforeFBConnect:Declined");
-            if (callbackDecline != null)
+            AnswerRequests(false);
+        }
+
+        private void AnswerRequests(bool _agreed)
+        {
+            // The list is emptied before any callback runs, because a callback may call Setup again.
+            ConsentRequest[] _answered = requests.ToArray();
+            requests.Clear();
+            awaitingChoice = false;
+
+            foreach (ConsentRequest _request in _answered)
             {
-                callbackDecline();
+                Action _callback = _agreed ? _request.agree : _request.decline;
+                if (_callback != null)
+                {
+                    _callback();
+                }
             }
         }
     }
